Hovering over the notification area icon shows no text, even when the element's ToolTip is set, so users cannot tell what the icon stands for. A plain-text ToolTip should appear there, cut to what the system accepts, and follow later changes while the icon is shown.

NotifyIcon is a FrameworkElement, so it already has a ToolTip property that can be set from code or XAML. Nothing carries that value to the shell, though: the data sent for the icon has only NIF_MESSAGE and NIF_ICON in uFlags, and szTip is never filled. OnPropertyChanged reacts to VisibilityProperty alone, so changing the tooltip on a visible icon has no effect either.

I use the inherited ToolTip instead of adding a separate text property. It is where a WPF user looks first, and NotifyIconHost, which derives from this class, gets it without any new member. The shell takes only characters here, so I pass the value on when it is a string and otherwise send an empty tip. Calling ToString on arbitrary tooltip content would mostly show type names. The NIF_TIP flag is always set, because going from a text to null must also clear the old tip in the shell.

For a tooltip change I call UpdateIcon only when added is true. A ToolTip assigned while the element is still being initialised should not bring the icon up early; its value is read anyway when the icon is added. Once the icon is there, the same call goes out as NIM_MODIFY. The szTip buffer holds 128 characters including the terminating zero, so I copy at most 127. The buffer needs an unsafe context, which I keep to the single copy. The class summary should mention the text and its limits.

With ToolTip set to "Connected", the shell today receives an icon and a callback message but no tip; afterwards it receives "Connected" as well. A string of 200 characters arrives as its first 127. A test should pin down those two cases, a change while the icon is shown, a return to null, and a non-string tooltip giving an empty tip. If a derived class or its XAML already sets a string ToolTip, that text starts to appear, which is the intention.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An icon of the application in the taskbar notification area, shown while the element is
-    /// Visible. It uses the executable's icon; a right click opens its ContextMenu, ShowBalloonTip
+    /// Visible. It uses the executable's icon and shows its ToolTip, when that is a string, while the
+    /// mouse is over the icon (up to 127 characters). A right click opens its ContextMenu, ShowBalloonTip
     /// shows the system's balloon, and ShowCustomBalloonTip shows BalloonContent in BalloonTemplate
     /// above the notification area for a while. Messages for the icon arrive through a NotifyIconSink window.
     /// </summary>
@@ -139,7 +140,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == VisibilityProperty)
+            // A ToolTip set before the icon is added is read when it is added.
+            if (e.Property == VisibilityProperty || (e.Property == ToolTipProperty && added))
             {
                 UpdateIcon();
             }
@@ -171,9 +173,16 @@
                 IconUtils.GetDefaultIconHandles(out largeIcon, out smallIcon);
             }
             var iconData = CreateData();
-            iconData.uFlags = NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON;
+            iconData.uFlags = NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON | NOTIFY_ICON_DATA_FLAGS.NIF_TIP;
             iconData.uCallbackMessage = CallbackMessage;
             iconData.hIcon = new HICON(smallIcon.DangerousGetHandle());
+            // The system shows plain text only, so any other ToolTip gives an empty tip, which also
+            // clears an earlier one. The fixed buffer ends with a terminating zero, so longer texts are cut.
+            var tip = (ToolTip as string) ?? string.Empty;
+            unsafe
+            {
+                tip.AsSpan(0, Math.Min(tip.Length, 127)).CopyTo(new Span<char>(iconData.szTip, 128));
+            }
             added = PInvoke.Shell_NotifyIcon(added ? NOTIFY_ICON_MESSAGE.NIM_MODIFY : NOTIFY_ICON_MESSAGE.NIM_ADD, in iconData) || added;
         }
 
